Saving a project and opening it again is checked only for one menu tile with one component on it. Submenu tiles, sub row components, a changed tile order, deletions, and names, pictures and passwords given in the dialogs are checked only before the project is saved. A tile lost, moved or reset on loading would therefore go unnoticed, and users would find out when they come back to their work. The Interface tests should cover what an opened project holds after each of these, and that its tiles can still be reordered and deleted.

The Interface tab is where a user builds something to come back to later, so what matters most is what an opened project contains. Today one test goes the whole way: it drops an icon on the menu row and a switch on the main components row, calls Editor.Save, looks for "Save complete", calls Editor.Open and pumps until the expected dialogs have been shown. That is a tree two levels deep with one tile on each level.

The other tests stop earlier. The reorder test finishes on ui.IsDirty, which says there is something to save but not that saving it works. The icon dialog and password dialog tests finish on the text from GetSerializedInfo. That shows the right elements are written, but says nothing about the loader reading them back into the component and the tile.

The cause is simply how the tests are split: each edit is checked where it is made, and the round trip is checked once on the smallest layout. A loader that put a sub row component beside its parent, or wrote the menu in drop order, would pass all of them. So I want every kind of edit to be followed by a save and an open, with the result compared to what the user had.

The four lines that save, check the message, open and pump are the working recipe, and I need them in several more places. I move them unchanged into Reopen and let the existing round trip test call it, so there is one definition of coming back to a project. It checks for the message with Assert.Contains, as now. That would be too weak for a second save in the same test, because the first message would satisfy it, so each test reopens at most once.

To compare a tree before and after, I considered comparing the serialized text on both sides. It would be short, but a mismatch would produce two long strings, and it would also tie the check to details of the format that no user sees. I prefer Outline, which gives one string per tile, indented by depth. An icon is identified by Icon.index and a component by TechData.SID. A failure then points at the tile that moved or vanished.

Take a second menu tile with picture 1, a submenu tile with picture 2 and two switches under it. The outline has "icon 1", then "icon 2" with one tab, the first switch with two tabs and the second with three. If loading flattened the last level, the final line would carry two tabs and the comparison would fail. Under the present lines nothing with that depth is ever opened, so the same fault stays silent.

Outline leaves names out on purpose. What a user reads is the text on the tile, so TileNames takes that from the row itself. It also replaces the loop that fills names in the reorder test, which reads the same three texts. With three menu tiles the array is the same as before, and the indexed assertions that follow keep their meaning.

The reorder test now ends with a reopen. Calling the tile texts a, b and c, dragging the first past the third gives b, c, a, and deleting the middle tile leaves b, a. The present lines check that only in memory. The new lines expect b, a in the menu row after opening, an unchanged outline, and an empty submenu row, since the deleted tile took its submenu tile with it.

For the two dialogs I keep the checks on the written text and then open the project. The icon tile must come back with the name "Living room" and picture 3, both in the component and on the tile. The password switch tile must come back with "Front door" and "4321" and with the same SID as the component it was dropped from. In that test the reopen has to come after the exact comparison of the message list, because saving adds a message of its own. It does, as the new lines sit at the very end.

Three new tests cover layouts that no existing test builds. The first fills all four rows: two menu tiles, then a submenu tile, a main component and a sub component under the second. After opening, it checks each parent explicitly as well as comparing outlines, so an equal but wrong pair of outlines cannot pass. It then clicks down through the rows and expects each next tile to be visible, because a correct tree that the rows fail to show is no use to anyone.

The second new test puts two components on the main row and removes one from its group before saving. Opening could bring it back in two places, the group or the interface, so both are checked, along with the count of tiles in the main row. I set the answer to Yes first, since removal most likely asks. I expect exactly one component left in each place, and it is the lamp.

The third starts from an opened project and edits it. Tiles created by the loader probably take a different path from tiles that are dropped, so their drag and delete handling deserves its own check. It needs the same mouse sequence as the reorder test, so that sequence becomes DragPast with the same offsets, 10 pixels into the source tile and 5 short of the right edge of the target. The hover, answer and click for deletion become DeleteTile, which sets the answer before hovering, as the present lines do.

Some of this rests on code I still have to confirm. I take it that a tile without children returns an empty array from GetChildren, which the recursion depends on, and that the sub row accepts a usable switch when a main component is selected. I fetch the rows from ui again after opening instead of holding on to earlier references, in case the loader replaces them. In the new tests, drops that matter are asserted as Copy wherever a later step depends on them, so a refused drop shows up at once and not as a puzzling tree later.

UsableComponent stays exactly as it is; the component properties tests call it with a group, an item and an address, and they get the same component back. The new helpers are private and only this class uses them. The only import needed is System.Collections.Generic, for the list that collects the outline. No existing assertion is dropped or weakened. If one of the new checks fails when it is first run, I would treat that as a question for the loader before touching the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyneDex;
 using vCommonTools;
@@ -31,22 +32,73 @@
 			return comp;
 		}
 
-		[Fact]
-		public void ComponentInGroupAndOnInterfaceIsThereAfterSaveAndOpen()
-		{
-			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
-			CreateComponents cc = Editor.Components(panel);
-			string group = Editor.AddGroup(cc, "Kitchen");
-			Component sw = UsableComponent(cc, group, "switch_1", "1/2/3");
-
-			Interface ui = Editor.Layout(panel);
-			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpMenu", Editor.SideBarIcon(ui, 1)));
-			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpComponentsMain", Editor.SideBarItem(ui, sw)));
-
+		/// <summary>Saves the project and opens it again, as a user coming back to it does.</summary>
+		private static void Reopen(WhiteHornForm form, string name)
+		{
 			Editor.Save(form);
 			Assert.Contains("Save complete", Ui.Messages);
 			Editor.Open(form, name);
 			Ui.PumpUntil(() => Ui.AllExpectedShown);
+		}
+
+		/// <summary>The interface tree, a line per tile indented by its depth: icons by picture, components by SID.</summary>
+		private static string[] Outline(Interface ui)
+		{
+			List<string> lines = new List<string>();
+			AddOutline(lines, ui.GetUserInterfaceTree().GetChildren, "");
+			return lines.ToArray();
+		}
+
+		private static void AddOutline(List<string> lines, Node[] nodes, string indent)
+		{
+			foreach (Node node in nodes)
+			{
+				Component comp = (Component)node.Value;
+				lines.Add(indent + (comp.TechData.Type == "icon" ? "icon " + comp.Icon.index : "component " + comp.TechData.SID));
+				AddOutline(lines, node.GetChildren, indent + "\t");
+			}
+		}
+
+		/// <summary>The texts on the tiles of a row, from left to right.</summary>
+		private static string[] TileNames(vHLayoutPanel row)
+		{
+			string[] names = new string[row.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = ((vControl)row.GetElementAt(i)).Text;
+			return names;
+		}
+
+		/// <summary>Drags a tile of a row past the right half of another one.</summary>
+		private static void DragPast(vHLayoutPanel row, int from, int to)
+		{
+			System.Drawing.Rectangle source = ((vControl)row.GetElementAt(from)).Bounds;
+			System.Drawing.Rectangle target = ((vControl)row.GetElementAt(to)).Bounds;
+			Ui.Call(row, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, source.X + 10, source.Y + 10, 0));
+			Ui.Call(row, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, target.Right - 5, target.Y + 10, 0));
+			Ui.Call(row, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, target.Right - 5, target.Y + 10, 0));
+		}
+
+		/// <summary>Deletes a tile of a row with its own button, answering Yes when asked.</summary>
+		private static void DeleteTile(vHLayoutPanel row, int index)
+		{
+			Ui.MessageAnswer = DialogResult.Yes;
+			Editor.Hover(row, index);
+			Ui.Click(row, "btnRemove_Click");
+		}
+
+		[Fact]
+		public void ComponentInGroupAndOnInterfaceIsThereAfterSaveAndOpen()
+		{
+			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
+			CreateComponents cc = Editor.Components(panel);
+			string group = Editor.AddGroup(cc, "Kitchen");
+			Component sw = UsableComponent(cc, group, "switch_1", "1/2/3");
+
+			Interface ui = Editor.Layout(panel);
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpMenu", Editor.SideBarIcon(ui, 1)));
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpComponentsMain", Editor.SideBarItem(ui, sw)));
+
+			Reopen(form, name);
 
 			Node[] groups = panel.GetComponentsToolbox().GetChildren;
 			Assert.Single(groups);
@@ -71,6 +123,98 @@
 			Editor.ClickTile(vpMenu, 0);
 			Assert.True(((vControl)vpMain.GetElementAt(0)).Visible);
 			Assert.Equal("Switch", ((vControl)vpMain.GetElementAt(0)).Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void TilesOfEveryRowAreThereAfterSaveAndOpen()
+		{
+			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
+			CreateComponents cc = Editor.Components(panel);
+			string group = Editor.AddGroup(cc, "Cellar");
+			Component sw = UsableComponent(cc, group, "switch_1", "1/3/1");
+			Component lamp = UsableComponent(cc, group, "switch_1", "1/3/2");
+			Interface ui = Editor.Layout(panel);
+
+			// The second menu tile leads through the submenu and the main row down to the sub row.
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpMenu", Editor.SideBarIcon(ui, 0)));
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpMenu", Editor.SideBarIcon(ui, 1)));
+			Editor.ClickTile(Ui.Get<vHLayoutPanel>(ui, "vpMenu"), 1);
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpSubmenu", Editor.SideBarIcon(ui, 2)));
+			Editor.ClickTile(Ui.Get<vHLayoutPanel>(ui, "vpSubmenu"), 0);
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpComponentsMain", Editor.SideBarItem(ui, sw)));
+			Editor.ClickTile(Ui.Get<vHLayoutPanel>(ui, "vpComponentsMain"), 0);
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpComponentsSub", Editor.SideBarItem(ui, lamp)));
+			string[] dropped = Outline(ui);
+
+			Reopen(form, name);
+			Assert.Equal(dropped, Outline(ui));
+			Node[] menu = ui.GetUserInterfaceTree().GetChildren;
+			Assert.Equal(2, menu.Length);
+			Assert.Empty(menu[0].GetChildren);
+			Node submenu = Assert.Single(menu[1].GetChildren);
+			Node main = Assert.Single(submenu.GetChildren);
+			Assert.Equal(sw.TechData.SID, ((Component)main.Value).TechData.SID);
+			Assert.Equal(lamp.TechData.SID, ((Component)Assert.Single(main.GetChildren).Value).TechData.SID);
+
+			// Each tile clicked shows the one below it.
+			string[] rows = { "vpMenu", "vpSubmenu", "vpComponentsMain", "vpComponentsSub" };
+			for (int i = 1; i < rows.Length; i++)
+			{
+				Editor.ClickTile(Ui.Get<vHLayoutPanel>(ui, rows[i - 1]), i == 1 ? 1 : 0);
+				Assert.True(((vControl)Ui.Get<vHLayoutPanel>(ui, rows[i]).GetElementAt(0)).Visible, rows[i]);
+			}
+			form.Close();
+		}
+
+		[Fact]
+		public void ComponentRemovedFromItsGroupStaysAwayAfterSaveAndOpen()
+		{
+			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
+			CreateComponents cc = Editor.Components(panel);
+			string group = Editor.AddGroup(cc, "Attic");
+			Component sw = UsableComponent(cc, group, "switch_1", "1/4/1");
+			Component lamp = UsableComponent(cc, group, "switch_1", "1/4/2");
+			Interface ui = Editor.Layout(panel);
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpMenu", Editor.SideBarIcon(ui, 0)));
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpComponentsMain", Editor.SideBarItem(ui, sw)));
+			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpComponentsMain", Editor.SideBarItem(ui, lamp)));
+
+			cc = Editor.Components(panel);
+			Editor.Select(cc, sw);
+			Ui.MessageAnswer = DialogResult.Yes;
+			Ui.Click(cc, "btnRemove_Click");
+			ui = Editor.Layout(panel);
+
+			Reopen(form, name);
+			Node inGroup = Assert.Single(Assert.Single(panel.GetComponentsToolbox().GetChildren).GetChildren);
+			Assert.Equal(lamp.TechData.SID, ((Component)inGroup.Value).TechData.SID);
+			Node tile = Assert.Single(Assert.Single(ui.GetUserInterfaceTree().GetChildren).GetChildren);
+			Assert.Equal(lamp.TechData.SID, ((Component)tile.Value).TechData.SID);
+			Assert.Equal(1, Ui.Get<vHLayoutPanel>(ui, "vpComponentsMain").Count);
+			form.Close();
+		}
+
+		[Fact]
+		public void TilesOfAnOpenedProjectAreReorderedAndDeleted()
+		{
+			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
+			Interface ui = Editor.Layout(panel);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpMenu", Editor.SideBarIcon(ui, i)));
+			string[] names = TileNames(Ui.Get<vHLayoutPanel>(ui, "vpMenu"));
+			string[] tiles = Outline(ui);
+
+			Reopen(form, name);
+			vHLayoutPanel vpMenu = Ui.Get<vHLayoutPanel>(ui, "vpMenu");
+			Assert.Equal(names, TileNames(vpMenu));
+			DragPast(vpMenu, 0, 2);
+			Assert.Equal(new[] { names[1], names[2], names[0] }, TileNames(vpMenu));
+			Assert.Equal(new[] { tiles[1], tiles[2], tiles[0] }, Outline(ui));
+			DeleteTile(vpMenu, 1);
+			Assert.Contains("Remove '" + names[2] + "'?", Ui.Messages);
+			Assert.Equal(new[] { names[1], names[0] }, TileNames(vpMenu));
+			Assert.Equal(new[] { tiles[1], tiles[0] }, Outline(ui));
 			form.Close();
 		}
 
@@ -137,19 +281,12 @@
 			vHLayoutPanel vpSubmenu = Ui.Get<vHLayoutPanel>(ui, "vpSubmenu");
 			for (int i = 0; i < 3; i++)
 				Editor.DropOnRow(ui, "vpMenu", Editor.SideBarIcon(ui, i));
-			string[] names = new string[3];
-			for (int i = 0; i < 3; i++)
-				names[i] = ((vControl)vpMenu.GetElementAt(i)).Text;
+			string[] names = TileNames(vpMenu);
 			// The third menu tile gets a submenu tile.
 			Editor.ClickTile(vpMenu, 2);
 			Assert.Equal(DragDropEffects.Copy, Editor.DropOnRow(ui, "vpSubmenu", Editor.SideBarIcon(ui, 3)));
 
-			// Drag the first tile past the right half of the third.
-			System.Drawing.Rectangle first = ((vControl)vpMenu.GetElementAt(0)).Bounds;
-			System.Drawing.Rectangle third = ((vControl)vpMenu.GetElementAt(2)).Bounds;
-			Ui.Call(vpMenu, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, first.X + 10, first.Y + 10, 0));
-			Ui.Call(vpMenu, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, third.Right - 5, third.Y + 10, 0));
-			Ui.Call(vpMenu, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, third.Right - 5, third.Y + 10, 0));
+			DragPast(vpMenu, 0, 2);
 
 			Node[] order = ui.GetUserInterfaceTree().GetChildren;
 			Assert.Equal(new[] { names[1], names[2], names[0] }, Array.ConvertAll(order, n => n.Extra));
@@ -161,9 +298,7 @@
 
 			// Delete the selected tile that holds the submenu: asked first, then gone with its submenu tile.
 			Editor.ClickTile(vpMenu, 1);
-			Ui.MessageAnswer = DialogResult.Yes;
-			Editor.Hover(vpMenu, 1);
-			Ui.Click(vpMenu, "btnRemove_Click");
+			DeleteTile(vpMenu, 1);
 			Assert.Contains("Remove '" + names[2] + "'?", Ui.Messages);
 			Assert.Equal(2, vpMenu.Count);
 			Assert.Equal(0, vpSubmenu.Count);
@@ -173,6 +308,13 @@
 			Assert.Equal(DragDropEffects.None, Editor.DropOnRow(ui, "vpSubmenu", Editor.SideBarIcon(ui, 3)));
 			Assert.Equal(2, ui.Count);
 			Assert.True(ui.IsDirty);
+
+			// The new order and the deletion are still there when the project is opened again.
+			string[] kept = Outline(ui);
+			Reopen(form, name);
+			Assert.Equal(kept, Outline(ui));
+			Assert.Equal(new[] { names[1], names[0] }, TileNames(Ui.Get<vHLayoutPanel>(ui, "vpMenu")));
+			Assert.Equal(0, Ui.Get<vHLayoutPanel>(ui, "vpSubmenu").Count);
 			form.Close();
 		}
 
@@ -223,6 +365,13 @@
 			// Saved as the tile's own description (an icon is on no bus).
 			string xml = ui.GetSerializedInfo(null).GetXmlData().OuterXml;
 			Assert.Contains("<name><![CDATA[Living room]]></name><texture><id>1</id><index>3</index>", xml);
+
+			// And read back from it when the project is opened again.
+			Reopen(form, name);
+			Component loaded = (Component)Assert.Single(ui.GetUserInterfaceTree().GetChildren).Value;
+			Assert.Equal("Living room", loaded.UIName);
+			Assert.Equal(3, loaded.Icon.index);
+			Assert.Equal(new[] { "Living room" }, TileNames(Ui.Get<vHLayoutPanel>(ui, "vpMenu")));
 			form.Close();
 		}
 
@@ -263,6 +412,14 @@
 			Assert.Equal("Front door", ((vControl)vpMain.GetElementAt(0)).Text);
 			string xml = ui.GetSerializedInfo(null).GetXmlData().OuterXml;
 			Assert.Contains("<name>Front door</name><uipsw>4321</uipsw>", xml);
+
+			// The tile has both again when the project is opened.
+			Reopen(form, name);
+			Component loaded = (Component)Assert.Single(Assert.Single(ui.GetUserInterfaceTree().GetChildren).GetChildren).Value;
+			Assert.Equal(psw.TechData.SID, loaded.TechData.SID);
+			Assert.Equal("Front door", loaded.UIName);
+			Assert.Equal("4321", loaded.UIPassword);
+			Assert.Equal(new[] { "Front door" }, TileNames(Ui.Get<vHLayoutPanel>(ui, "vpComponentsMain")));
 			form.Close();
 		}
 	}
